The engine can only supply a three-component sRGB colour profile. Content with a single gray channel has no matching profile, because a profile's colour space has to agree with the number of components in the data it describes. We want a grayscale profile as well, using the same tone curve and the same D50 white as the sRGB one, so that gray and RGB content of equal value look alike. It should carry its own description and be handed out as an independent copy per request. The existing sRGB profile must stay byte for byte what it is today.

The builder is written for exactly one profile. `Build` takes no arguments, always asks for the three colorants, always lists `rXYZ`, `gXYZ` and `bXYZ`, and writes `RGB ` at byte 16 of the header. `PdfDocument` compresses the result of `Create` and embeds it, and that is fine for RGB. A single gray channel cannot use it, since a profile that declares `RGB ` describes three components, and nothing here offers another choice.

What a gray profile needs is mostly here already. A monochrome display profile wants a description, a copyright text, a white point and one tone curve under the signature `kTRC`. The first three are the opening entries of the present tag list, and the curve is what `Curve()` returns. Only the colorants have no place in it, because there are no primaries to describe. So the missing piece is a way to vary the tag list and the colour space, with no new encoding.

I could write a second builder next to the first, but the offset arithmetic, padding and header fields would then exist twice, and a mistake in either copy yields a broken profile. I prefer to let `Build` take the four things that differ: the colour space signature, the description, the colorant tags and the curve signatures. `BuildRgb` and `BuildGray` then only state their inputs. A flag on `Create` would also work, but a separate `CreateGray` leaves the existing call alone and reads more clearly where it is used.

The table size is the part that needs care. Today it is `4 + (12 * (tags.Count + 2))`, where the 2 stands for `gTRC` and `bTRC`, which share the red curve. With gray that constant would reserve two rows that are never filled. Counting `curveSignatures.Length - 1` instead covers both cases. For RGB there are seven payloads and two extra rows, so the table is 4 + 12*9 = 112 bytes and the payloads start at 240, as now. For gray there are four payloads and no extra rows, giving 4 + 12*4 = 52 bytes and a start at 180. Both starts are multiples of four, so the padding still leaves every payload aligned.

Sharing the curve follows the same idea. At present the last entry is taken as the curve and two more entries are added with its offset and size. I keep the rule that the curve goes last, and add one entry for each signature after the first. With `rTRC`, `gTRC`, `bTRC` that gives the same two entries in the same order. With only `kTRC` nothing is added, and the entry count written into the table comes out as 4.

The RGB output has to remain identical, because it ends up inside generated documents. The tags keep their order: description, copyright, white point, three colorants, curve. The description is still `Description`, and byte 16 still receives `RGB `. For gray the same position receives `GRAY`. The connection space stays `XYZ ` and the device class stays `mntr`, both of which suit a monochrome display profile.

Each profile gets its own `Lazy`, so a document that never uses gray never builds the gray bytes. `CreateGray` clones just as `Create` does, so a caller who changes the array does not affect the next one. The comment on the cached field speaks of `Build` running at most once, which stops being true once two profiles go through it, so it has to speak of each profile instead. The comments about the extra rows and about `rTRC` being last need the same care.

A test should pin the RGB bytes against a copy captured beforehand, since that is the promise most easily broken by accident. For gray it should check `GRAY` at byte 16, a tag count of 4 at byte 128, a first payload offset of 180, and that the `kTRC` payload equals the `rTRC` payload of the RGB profile. It should also change one returned gray array and confirm that the next one is unaffected.

@@ -4,7 +4,8 @@
  * table, then fills in the header fields. Colorants turns the primary chromaticities into XYZ,
  * adapts them to the D50 white with a Bradford transform, and rounds them to 16.16 fixed point.
  * Lazy builds the bytes once, and Create gives each caller its own clone, so changing a copy never
- * alters the cached array.
+ * alters the cached array. CreateGray does the same for a one-component companion profile, which
+ * goes through the same Build but has no colorants: only the D50 white and the sRGB tone curve.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -13,37 +14,56 @@
 namespace BribeRio.Pdf.Engine.Internals;
 
 /// <summary>
-/// Builds a minimal read-only sRGB ICC profile on first use. The matrix/TRC form is small, standard,
-/// PDF/A-friendly, and does not depend on external files or platform color-management services.
+/// Builds minimal read-only ICC profiles on first use: sRGB in matrix/TRC form, and a grayscale
+/// companion with the same tone curve. Both are small, standard, PDF/A-friendly, and do not depend
+/// on external files or platform color-management services.
 /// </summary>
 internal static class SrgbIccProfile
 {
     internal const string Description = "sRGB IEC61966-2.1";
+    internal const string GrayDescription = "Grayscale with sRGB tone curve";
     private const int CurvePoints = 1024;
     private static readonly double[] D50 = [0.9642, 1, 0.8249];
     /// <summary>
-    /// With Lazy's default thread-safety mode, Build runs at most once, even when several threads
-    /// ask for the profile for the first time together.
+    /// With Lazy's default thread-safety mode, each profile is built at most once, even when several
+    /// threads ask for it for the first time together.
     /// </summary>
-    private static readonly Lazy<byte[]> Cached = new(Build);
+    private static readonly Lazy<byte[]> Cached = new(BuildRgb);
+    private static readonly Lazy<byte[]> CachedGray = new(BuildGray);
 
     internal static byte[] Create() => (byte[])Cached.Value.Clone();
 
-    private static byte[] Build()
+    /// <summary>
+    /// Returns a one-component grayscale profile with the tone curve and white of the sRGB profile.
+    /// </summary>
+    internal static byte[] CreateGray() => (byte[])CachedGray.Value.Clone();
+
+    private static byte[] BuildRgb()
     {
         var colorants = Colorants();
+        return Build(
+            "RGB ",
+            Description,
+            [("rXYZ", Xyz(colorants[0])), ("gXYZ", Xyz(colorants[1])), ("bXYZ", Xyz(colorants[2]))],
+            ["rTRC", "gTRC", "bTRC"]);
+    }
+
+    private static byte[] BuildGray() => Build("GRAY", GrayDescription, [], ["kTRC"]);
+
+    private static byte[] Build(string colorSpace, string description, (string Signature, byte[] Data)[] colorants, string[] curveSignatures)
+    {
         var tags = new List<(string Signature, byte[] Data)>
         {
-            ("desc", TextDescription(Description)),
+            ("desc", TextDescription(description)),
             ("cprt", Text("No copyright, use freely")),
-            ("wtpt", Xyz([.. D50.Select(Fixed)])),
-            ("rXYZ", Xyz(colorants[0])), ("gXYZ", Xyz(colorants[1])), ("bXYZ", Xyz(colorants[2])),
-            ("rTRC", Curve())
+            ("wtpt", Xyz([.. D50.Select(Fixed)]))
         };
-        // The table holds a 4-byte count plus 12 bytes per entry. The extra 2 rows are for gTRC
-        // and bTRC, which have no payload of their own. With 7 tags this is 4 + 12*9 = 112, so the
-        // payloads begin at byte 240.
-        var tableSize = 4 + (12 * (tags.Count + 2));
+        tags.AddRange(colorants);
+        tags.Add((curveSignatures[0], Curve()));
+        // The table holds a 4-byte count plus 12 bytes per entry. Each curve signature after the
+        // first needs a row but has no payload of its own. For RGB this is 4 + 12*9 = 112, so the
+        // payloads begin at byte 240. For gray it is 4 + 12*4 = 52, so they begin at byte 180.
+        var tableSize = 4 + (12 * (tags.Count + curveSignatures.Length - 1));
         var offset = 128 + tableSize;
         var entries = new List<(string Signature, int Offset, int Size)>();
         using var data = new MemoryStream();
@@ -55,16 +75,15 @@
             data.Write(bytes);
             while (data.Length % 4 != 0) data.WriteByte(0);
         }
-        // rTRC is added last, so entries[^1] is its entry. Green and blue point at the same curve
-        // bytes, which only works while the curve stays last in the tag list.
+        // The curve is added last, so entries[^1] is its entry. Any further channels point at the
+        // same curve bytes, which only works while the curve stays last in the tag list.
         var curve = entries[^1];
-        entries.Add(("gTRC", curve.Offset, curve.Size));
-        entries.Add(("bTRC", curve.Offset, curve.Size));
+        foreach (var signature in curveSignatures.Skip(1)) entries.Add((signature, curve.Offset, curve.Size));
         var profile = new byte[offset + data.Length];
         var span = profile.AsSpan();
         BinaryPrimitives.WriteUInt32BigEndian(span, (uint)profile.Length);
         BinaryPrimitives.WriteUInt32BigEndian(span[8..], 0x02100000);
-        Ascii(span[12..], "mntr"); Ascii(span[16..], "RGB "); Ascii(span[20..], "XYZ ");
+        Ascii(span[12..], "mntr"); Ascii(span[16..], colorSpace); Ascii(span[20..], "XYZ ");
         foreach (var (index, value) in new[] { 2026, 10, 19, 0, 0, 0 }.Index()) BinaryPrimitives.WriteUInt16BigEndian(span[(24 + (index * 2))..], (ushort)value);
         Ascii(span[36..], "acsp");
         // Bytes 68 to 79 hold the D50 illuminant as three 16.16 fixed-point numbers.
